The ID picker shows every ID in one long list, and the only way to reach an entry is to scroll or step through it with the arrow keys. When there are many IDs, finding a known ID or a known name is slow. Add a filter box above the list. Typing in it should narrow the list to rows whose ID or name contains the typed text, ignoring case. Enter should still return the highlighted row, and the caller's preselected ID should still start selected. The dialog's result and its close-without-pick behaviour should not change.

Today the constructor puts every ID straight into `listViewItems`, one row per entry in `ids`. Each row shows the ID text, followed by the `SupportList` name when one matches. The `ushort` value goes in the row's `Tag`. A row whose value equals `selectedID` is marked selected and focused. Picking happens in `listViewItems_Click`, which unboxes the `Tag` into `selectedID` and sets `DialogResult`. `listViewItems_KeyDown` sends Enter to the same method. There is nothing else to interact with. The list fills the form, has no header, and can only be scrolled. That is the gap: with dozens or hundreds of IDs, the user has to read through them all to find one.

I want a text box docked at the top of the form that filters the list as the user types. The row text already combines the ID and its name, so one case-insensitive substring test on `item.Text` matches both. The user can type part of a hex ID or part of a name and see only the matching rows. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because the IDs are hex text, where "a" and "A" mean the same digit. The names are labels, not something that needs culture-aware matching.

To filter, the dialog needs the full set of rows to outlive whatever the list is currently showing. So I keep a `List<ListViewItem>` of every row built in the constructor. That needs `System.Collections.Generic`. The constructor then builds `ListViewItem` objects into that list instead of adding them to `listViewItems` directly. A single `ApplyFilter` method clears the view and re-adds the rows that match the current filter text. A `ListViewItem` can be re-added once `Items.Clear` has detached it, so the same objects, with their `Tag` values, are reused. The click handler keeps unboxing the same `ushort` it does today.

The alternative the code itself hints at is the list's own behaviour, since a `ListView` jumps to a row when you type its first letters. That only matches from the start of the text. Every row here starts with the ID, so it could never find a row by its name. It also does not hide the rows that don't match. A separate filter box is the clearer fix.

Selection is the delicate part. The stored state of a removed item can come back with it when it is re-added. So before clearing, `ApplyFilter` remembers the selected row and calls `SelectedItems.Clear()`, and no stale selection survives a rebuild. After re-adding rows, one of three things happens. If the remembered row is back in the view, checked by its `ListView` pointing at `listViewItems`, it is selected again. If it is gone and a filter is typed, the first visible row is selected. With an empty filter and no previous selection, nothing is selected. That last case is exactly today's situation when no ID matches `selectedID`. `EnsureVisible` is only called once the handle exists, because `ApplyFilter` also runs from the constructor before the form is shown.

Keeping the caller's preselection needs one more change. Today the loop sets `Selected` and `Focused` on every row whose value equals `selectedID`, and with `MultiSelect` off the last one wins. I keep that rule by remembering the last matching row in the loop. After the first `ApplyFilter` call, which lists every row because the filter is empty, I select that row and set its focus. So in the unfiltered state the dialog opens exactly as it does now.

Focus should start in the filter box so the user can type right away. So the constructor sets `ActiveControl = textBoxFilter`. Enter in the filter box then has to work the same way Enter in the list does. Otherwise opening the dialog and pressing Enter would stop returning the preselected ID, which is something the current comment promises. The filter box's key handler therefore sends Enter to `listViewItems_Click`. That method only reads `SelectedItems`, so which control raised the event does not matter. It also sets `SuppressKeyPress` so the single-line text box does not beep.

Down in the filter box moves focus into the list, when the list has rows, so the user can pick a row other than the first one offered. Escape and the rest of the keys keep their normal text-box behaviour.

For layout, the text box gets `Dock = DockStyle.Top` next to the existing `DockStyle.Fill` on the list. WinForms docks controls from the back of the z-order to the front. So in `InitializeComponent` the list is added first and the text box second, which docks the box at the top and lets the list fill what remains. The text box gets `TabIndex` 0, ahead of the list's existing 1. Its `TextChanged` and `KeyDown` handlers are wired in the same designer style as the list's.

Two examples, taking ids "0001", "0002", "0010" with no support list and a preselected 0x0001, and assuming `Utils.X2UInt32` reads them as hex (it probably does). Today the dialog shows all three rows with "0001" selected. Enter returns 1, and so does closing the window. With the filter, typing "1" shows "0001" and "0010". "0001" is still listed, so it stays selected, and Enter still returns 1. Typing "10" leaves only "0010". The old selection is gone, so "0010" becomes selected, and Enter in the filter box returns 16. Typing "x" empties the list. Nothing is selected, Enter does nothing, and closing the dialog still returns the caller's 1, because `selectedID` only changes on a pick.

The only caller builds the dialog with a null support list and `ids[0]` as the preselection, then assigns `ShowDialogSelectModification()` to `CarId`. Nothing about that call changes. The constructor signature, the return value and the fallback to the passed-in ID all stay as they are. The caller's preselected row is still the one Enter returns when nothing is typed.

A test should check that an empty filter lists every ID in its original order with the preselected row selected. It should check that filtering matches the name as well as the ID, ignoring case. It should check that a selection still visible after filtering is kept, and that otherwise the first match is offered. Clearing the filter has to list everything again without a second row appearing selected. Finally, Enter in either control should return the `Tag` of the highlighted row, and a filter that matches nothing should leave `selectedID` untouched.

The file's header comment and the comment on preselection describe the list as filled once and preselected. Both need rewording to cover the filter box, and the new comments should say why the row text is what gets matched.

@@ -1,10 +1,12 @@
 /*
  * Modal picker that lists hex-text IDs, each with its SupportList name when one matches, and hands
- * back the one picked as a ushort. The constructor fills and preselects the list;
- * ShowDialogSelectModification shows it and returns selectedID, which a click or Enter replaces
- * before the dialog closes.
+ * back the one picked as a ushort. The constructor builds and preselects the rows; a filter box
+ * above the list narrows them to those whose ID or name contains the typed text.
+ * ShowDialogSelectModification shows it and returns selectedID, which a click or Enter (in the
+ * list or the filter box) replaces before the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         private ushort selectedID;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView listViewItems;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        /// <summary>
+        /// Every row in the order of the caller's IDs; the list shows those matching the filter.
+        /// </summary>
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
         //---------------------------------------------------------------------------
         public ListBoxQuery(string caption, SupportList supportList, string[] ids, ushort selectedID)
         {
@@ -33,6 +40,9 @@
             listViewItems.HeaderStyle = ColumnHeaderStyle.None;
             listViewItems.Dock = DockStyle.Fill;
             listViewItems.Columns.Add(string.Empty, 400);
+            // Added after the list, so it is docked first and the list fills the rest.
+            textBoxFilter.Dock = DockStyle.Top;
+            ListViewItem initial = null;
 
             // One row per ID, with the text of its SupportList entry when there is one.
             foreach (string id in ids)
@@ -42,15 +52,25 @@
                 // Entries without an Id are skipped, and IDs are compared after the same
                 // conversion; a null list or Support gives the plain ID.
                 Support support = supportList?.Support?.Find(x => x.Id != null && Utils.X2UInt32(x.Id) == value);
-                ListViewItem item = listViewItems.Items.Add(support != null ? $"{id}  {support.Name}" : id);
+                ListViewItem item = new ListViewItem(support != null ? $"{id}  {support.Name}" : id);
                 // The Tag is what a click unboxes, so it has to stay a ushort.
                 item.Tag = value;
+                allItems.Add(item);
                 if (value == selectedID)
                 {
-                    // A matching row starts selected, so Enter alone returns it.
-                    item.Selected = item.Focused = true;
+                    // With single selection the last matching row is the one that ends selected.
+                    initial = item;
                 }
             }
+
+            // Every row is listed until a filter is typed; a matching row starts selected, so
+            // Enter alone returns it. Typing goes to the filter box first.
+            ApplyFilter();
+            if (initial != null)
+            {
+                initial.Selected = initial.Focused = true;
+            }
+            ActiveControl = textBoxFilter;
         }
 
         //---------------------------------------------------------------------------
@@ -78,6 +98,63 @@
             {
                 // Enter picks the selected row like a click.
                 listViewItems_Click(sender, e);
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        private void ApplyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            ListViewItem previous = listViewItems.SelectedItems.Count > 0 ? listViewItems.SelectedItems[0] : null;
+
+            listViewItems.BeginUpdate();
+            // Removed rows keep their state, so none may come back still selected.
+            listViewItems.SelectedItems.Clear();
+            listViewItems.Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                // The row text holds the ID and the name, so either can be typed, in any case.
+                if (filter.Length == 0 || item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listViewItems.Items.Add(item);
+                }
+            }
+            listViewItems.EndUpdate();
+
+            // Keep the previous pick when it is still listed; otherwise a filtered list offers
+            // its first row, so Enter in the filter box returns it.
+            ListViewItem current = previous != null && previous.ListView == listViewItems ? previous
+                : filter.Length > 0 && listViewItems.Items.Count > 0 ? listViewItems.Items[0] : null;
+            if (current != null)
+            {
+                current.Selected = current.Focused = true;
+                if (listViewItems.IsHandleCreated)
+                {
+                    current.EnsureVisible();
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        //---------------------------------------------------------------------------
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter in the filter box picks the selected row, as it does in the list.
+                e.SuppressKeyPress = true;
+                listViewItems_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && listViewItems.Items.Count > 0)
+            {
+                // Down moves into the list to pick a row other than the one offered.
+                e.SuppressKeyPress = true;
+                listViewItems.Focus();
             }
         }
 
@@ -99,6 +176,7 @@
         private void InitializeComponent()
         {
             this.listViewItems = new System.Windows.Forms.ListView();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listViewItems
@@ -110,9 +188,19 @@
             this.listViewItems.Click += new System.EventHandler(this.listViewItems_Click);
             this.listViewItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewItems_KeyDown);
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(12, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(100, 20);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // ListBoxQuery
             // 
             this.Controls.Add(this.listViewItems);
+            this.Controls.Add(this.textBoxFilter);
             this.Name = "ListBoxQuery";
             this.ResumeLayout(false);
 
